On a narrow window the shortened hotkey hints lose the part that matters: "Ctrl+F5" comes out as "Ctr...", so shortcuts sharing a modifier look alike. Hints should show the actual key whenever that takes no more characters than today, with modifiers reduced to initials if necessary.

GetHotKeyString builds the full shortcut text and, when omitLength is positive and the text is longer, keeps the first omitLength characters and appends three dots. The modifiers come first in that text, so they survive the cut while the key at the end disappears. With a limit of 3, "Ctrl+F5" and "Ctrl+F6" both become "Ctr...", which tells the cashier nothing about which key to press. The cut also hits text that would have fitted: "Alt+F4" has six characters, and so does its replacement "Alt...".

The cut result already occupies omitLength plus three characters, so I treat that as the real budget. Text within it is returned whole. Longer text is rebuilt with C+, S+ and A+ for Ctrl, Shift and Alt, in that order, followed by the complete key. Only when this form is also too long do I fall back to the present cut. Raising the limit would be simpler, but it would make the hints longer and probably crowd the button labels. Cutting from the front would keep the key but hide which modifiers belong to it. Initials are terser than the full names, yet they keep the whole combination.

For "Ctrl+F5" with limit 3, the present lines give "Ctr..."; the new ones give "C+F5", because seven characters exceed the budget of six and four do not. "Alt+F4" with the same limit now stays whole. "Ctrl+Shift+F5" becomes "C+S+F5" at limit 3, but at limit 2 the budget is five and it remains "Ct...". A long key name without modifiers gains nothing from initials and is still cut if it exceeds the budget.

A limit of zero or less still skips shortening altogether, so callers wanting the full shortcut get it. The parameter description and the comment above the condition have to follow the new rule. A test should pin the exact budget boundary, one character beyond it, the fallback to dots, and the unlimited case. The budget counts characters rather than pixels, and letters are usually wider than dots, so the narrowest layout still deserves a look on screen.

@@ -141,7 +141,7 @@
         /// 获取热键显示用字符串
         /// </summary>
         /// <param name="hotKey"></param>
-        /// <param name="omitLength">小于等于0则不省略</param>
+        /// <param name="omitLength">小于等于0则不省略；否则结果最多omitLength+3个字符，放不下时优先缩写修饰键以保留按键</param>
         /// <returns></returns>
         private string GetHotKeyString(Evsatra.GlobalHotKey.HotKeyModel hotKey, int omitLength)
         {
@@ -165,12 +165,19 @@
                 }
                 str += hotKey.SelectKey;
                 
-                // A limit of 0 or less keeps the full text. Otherwise the text is cut to
-                // omitLength characters plus "...". For example, "Ctrl+F5" with limit 3 becomes
-                // "Ctr...", so the result can be up to three characters longer than the limit.
-                if(omitLength > 0 && str.Length > omitLength)
-                {
-                    str = str.Substring(0, omitLength) + "...";
+                // A limit of 0 or less keeps the full text. Otherwise the result may take up to
+                // omitLength characters plus the length of "...". Text that does not fit gets its
+                // modifiers shortened to initials, so "Ctrl+F5" with limit 3 becomes "C+F5". Only
+                // when that is still too long is the full text cut, as in "Ctr...".
+                const string ellipsis = "...";
+                int maxLength = omitLength + ellipsis.Length;
+                if(omitLength > 0 && str.Length > maxLength)
+                {
+                    string shortStr = hotKey.IsSelectCtrl ? "C+" : "";
+                    shortStr += hotKey.IsSelectShift ? "S+" : "";
+                    shortStr += hotKey.IsSelectAlt ? "A+" : "";
+                    shortStr += hotKey.SelectKey;
+                    str = shortStr.Length <= maxLength ? shortStr : str.Substring(0, omitLength) + ellipsis;
                 }
             }
             return str;
